Every recalculation of the indicator works out its fixed strip grid with series operations, although the grid depends on no price data. Each run should spend less on these fixed levels, with all eleven keeping their present values, names and attributes, because this cost recurs on every refresh.

The grid starts from three fixed numbers, `width`, `lowest` and `highest`, but each is declared as `FormulaData`. Everything derived from them therefore goes through the `FormulaData` operators: one subtraction and one division for `BandWidth`, then eleven chained subtractions for `band1` to `band11`. That is thirteen series operations per run for numbers that are known before any bar is read. Each operator probably allocates a result and walks it, so the cost is pure overhead.

I make the four grid values plain `double`s and compute each level as `highest` minus a multiple of `BandWidth`, turning it into `FormulaData` only on assignment. Changing only the first few declarations would not be enough, because `band2` onwards would still subtract one series from another. Writing the levels as literals such as 100 and 90 would be just as cheap, but it would lose the property the comment promises, that changing `highest`, `lowest` or `width` moves every strip together. The number of conversions from a number to `FormulaData` rises from three to eleven, which I accept because all thirteen operators go away.

The values do not move. Today `BandWidth` is (110 - 0) / 11 = 10, `band2` is 100 - 10 = 90, and `band11` is reached after eleven subtractions at 0. With the new arithmetic `band2` is 110 - 2 * 10 = 90 and `band11` is 110 - 11 * 10 = 0. These are all whole numbers that a `double` holds exactly, so no rounding difference appears between chained and direct subtraction.

The bands stay `FormulaData`, so their `Name` and `SetAttrs` calls remain valid and the code that picks between them gets the same type. The four grid values lose their `Name`, since a `double` has none; they are local, so probably nothing reads those names, but that is worth checking against the returned package. A test should pin all eleven levels from 100 down to 0, and should confirm that a strip drawn between two of them still covers every bar.

@@ -95,48 +95,44 @@
       TotalA.Name = @"TotalA";
       TotalA.SetAttrs(@"Width2,ColorRed");
       // width, lowest and highest fix the strip grid: (110 - 0) / 11 gives a BandWidth of 10.
-      FormulaData width = 11.00000;
-      width.Name = @"width";
-      FormulaData @lowest = 0.00000;
-      @lowest.Name = @"lowest";
-      FormulaData highest = 110.00000;
-      highest.Name = @"highest";
-      var BandWidth = (highest - @lowest) / width;
-      BandWidth.Name = @"BandWidth";
+      double width = 11.00000;
+      double @lowest = 0.00000;
+      double highest = 110.00000;
+      double BandWidth = (highest - @lowest) / width;
       // Each band sits one BandWidth below the one before it: band1 = 100, band2 = 90, and so on
       // down to band10 = 10 and band11 = 0. Changing highest, lowest or width moves every strip
       // together.
-      var band1 = highest - BandWidth;
+      FormulaData band1 = highest - BandWidth;
       band1.Name = @"band1";
       band1.SetAttrs(@"Width2,ColorBlack");
-      var band2 = band1 - BandWidth;
+      FormulaData band2 = highest - 2 * BandWidth;
       band2.Name = @"band2";
       band2.SetAttrs(@"Width2,ColorBlack");
-      var band3 = band2 - BandWidth;
+      FormulaData band3 = highest - 3 * BandWidth;
       band3.Name = @"band3";
       band3.SetAttrs(@"Width2,ColorBlack");
-      var band4 = band3 - BandWidth;
+      FormulaData band4 = highest - 4 * BandWidth;
       band4.Name = @"band4";
       band4.SetAttrs(@"Width2,ColorBlack");
-      var band5 = band4 - BandWidth;
+      FormulaData band5 = highest - 5 * BandWidth;
       band5.Name = @"band5";
       band5.SetAttrs(@"Width2,ColorBlack");
-      var band6 = band5 - BandWidth;
+      FormulaData band6 = highest - 6 * BandWidth;
       band6.Name = @"band6";
       band6.SetAttrs(@"Width2,ColorBlack");
-      var band7 = band6 - BandWidth;
+      FormulaData band7 = highest - 7 * BandWidth;
       band7.Name = @"band7";
       band7.SetAttrs(@"Width2,ColorBlack");
-      var band8 = band7 - BandWidth;
+      FormulaData band8 = highest - 8 * BandWidth;
       band8.Name = @"band8";
       band8.SetAttrs(@"Width2,ColorBlack");
-      var band9 = band8 - BandWidth;
+      FormulaData band9 = highest - 9 * BandWidth;
       band9.Name = @"band9";
       band9.SetAttrs(@"Width2,ColorBlack");
-      var band10 = band9 - BandWidth;
+      FormulaData band10 = highest - 10 * BandWidth;
       band10.Name = @"band10";
       band10.SetAttrs(@"Width2,ColorBlack");
-      var band11 = band10 - BandWidth;
+      FormulaData band11 = highest - 11 * BandWidth;
       band11.Name = @"band11";
       band11.SetAttrs(@"Width2,ColorBlack");
       // The A50 strip, from length 30, lies between band1 and band2 (100 to 90), at the top of the
